When the frame table of a sprite sheet animation cannot be read, Load throws but leaves the object half loaded: Texture is set, Frames is null and IsLoaded is false. Every later Load then returns silently without reading anything, and code that checks IsLoaded before unloading never releases the texture. A failed Load should let the same exception through, release the texture it has obtained and leave the object unloaded, so that calling Load again makes a real second attempt. Successful loads, repeated loads and Unload should behave as they do today.

Load guards itself with Texture being null, and the first thing it does inside that guard is assign Texture. Only afterwards does it call ReadAnimationData for the .txt resource, and only after that does it set IsLoaded to true. The guard therefore becomes closed before the work is finished. If ReadAnimationData throws, the object keeps a texture, has no frames and reports that it is not loaded.

That mixed state is worse than the exception itself. The next Load sees a non-null Texture, skips the whole body and returns normally. A caller that catches the first failure and tries again gets no exception the second time, yet Frames is still null and IsLoaded is still false. Whatever goes wrong after that is likely to surface far from the table that caused it, probably as a null reference when somebody indexes into Frames.

There is a leak as well. SpriteSheetAnimation calls Unload only when IsLoaded is true, and calls Load only when it is false. After a failed table read it therefore passes over the one call that would release the texture, while its own repeated Load attempts do nothing. The texture stays held by an object that claims to have none. Calling Unload directly does recover today, but nothing about the object's state tells a caller that this is needed.

The cause is that the two halves are published separately. I want Load to collect the texture and the frames in locals and assign Texture, the frames field and IsLoaded together, once nothing that can fail remains. Then the existing guard on Texture is correct again, because a non-null Texture implies that the table has been read too. For that, ReadAnimationData should hand its array back instead of writing the field itself, and since it then touches no instance state it can be static.

Locals alone would fix the retry but make the leak permanent, since a texture held only in a local has no owner once the exception leaves the method. So the table read needs a catch that unloads the texture and rethrows. I use a bare throw there, so the caller gets the same exception object with its type and message, and no wrapping that would break an existing handler. The catch has no type filter because the cleanup is needed whatever went wrong.

The obvious alternative is to read the table first and load the texture second, which needs no catch at all. I decide against it because it changes which failure a caller sees when both resources are bad: today the texture request comes first, so its exception wins. Another option is to switch the guard from Texture to IsLoaded. That would make the retry run, but the retry would overwrite Texture with a second asset and drop the first without releasing it. It would also leave Texture set between attempts.

Take the id "effects/burst" with a good effects/burst.png and a table that makes ReadAnimationData throw. Under the present lines the first Load throws with Texture set, Frames null and IsLoaded false, and a second Load returns quietly with the same three values. Under the new lines the first Load throws the same exception, but Texture is null, Frames is null and IsLoaded is false. A second Load asks for both resources again, and if the table has become readable by then it ends with all three populated. The id "effects/burst.txt" behaves identically, since ChangeExtension maps it to the same two names.

If LoadExternalTextureAsset throws, nothing has been assigned under either version, so that path is unchanged. Should it ever return null for a missing texture, I keep today's result: the table is still read and IsLoaded still becomes true, and the null-conditional Unload in the catch copes with the other outcome. A repeated Load after a success still returns before touching ThemeManager. One risk remains: if the texture's own Unload throws inside the catch, that exception replaces the first one. I accept this, as Unload on this class calls the same method without protection.

The comments need to follow. The description at the top of the file speaks of repeated calls after a successful load but is silent about failure, and the remark on Frames names only the states before Load and after Unload. I want both to state the failed case, and IsLoaded and Texture deserve the same short explanation, because callers make decisions on them.

A test should use a valid texture with an unreadable table and check that Load throws, that Texture and Frames are null and IsLoaded is false, and that the texture has been unloaded once. It should then repair the table, call Load on the same object and expect all three members to be populated. A further case should call Load twice after a success and confirm that the same Texture instance remains. ThemeManager is reached through a static Instance, so such tests probably need a theme with fixture files; that still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Loads a frame-animation texture and its frame table through ThemeManager, both named after one
  * base resource id with the extension swapped to .png and .txt. Load runs only while Texture is
- * null, so repeated calls do nothing after a successful load. Frames keeps file order, so the
- * array index is the frame number. Unload releases the texture and clears Texture and Frames, so a
- * later Load reads both again.
+ * null, so repeated calls do nothing after a successful load. Texture and Frames are set together
+ * once both resources have been read. If the frame table cannot be read, Load releases the texture
+ * again, lets the exception through and leaves the object unloaded, so a later Load starts over.
+ * Frames keeps file order, so the array index is the frame number. Unload releases the texture and
+ * clears Texture and Frames, so a later Load reads both again.
  */
 using System;
 using System.Globalization;
@@ -36,27 +38,51 @@
             _textureResourceId = textureResourceId;
         }
 
+        /// <summary>
+        /// True from the end of a successful Load until Unload. A failed Load leaves it false.
+        /// </summary>
         public bool IsLoaded { get; private set; }
 
+        /// <summary>
+        /// Null before Load, after a failed Load and after Unload.
+        /// </summary>
         public TextureAsset Texture { get; private set; }
 
         /// <summary>
-        /// Null before Load and after Unload.
+        /// Null before Load, after a failed Load and after Unload.
         /// </summary>
         public Frame[] Frames => _frames;
  
         public void Load()
         {
-            if (Texture == null)
+            if (Texture != null)
             {
-                // For example, "effects/burst" or "effects/burst.txt" both become
-                // "effects/burst.png".
-                string textureResourceId = Path.ChangeExtension(_textureResourceId, "png");
-                Texture = ThemeManager.Instance.LoadExternalTextureAsset(textureResourceId);
-                string textureDataResourceId = Path.ChangeExtension(_textureResourceId, "txt");
-                ReadAnimationData(textureDataResourceId);
-                IsLoaded = true;
+                return;
             }
+
+            // For example, "effects/burst" or "effects/burst.txt" both become
+            // "effects/burst.png".
+            string textureResourceId = Path.ChangeExtension(_textureResourceId, "png");
+            string textureDataResourceId = Path.ChangeExtension(_textureResourceId, "txt");
+
+            // Keep both results in locals until the frame table has been read. Setting Texture
+            // earlier would turn every Load after a failure into a no-op.
+            TextureAsset texture = ThemeManager.Instance.LoadExternalTextureAsset(textureResourceId);
+            Frame[] frames;
+            try
+            {
+                frames = ReadAnimationData(textureDataResourceId);
+            }
+            catch
+            {
+                // Texture is not set yet, so a later Unload could not release this one.
+                texture?.Unload();
+                throw;
+            }
+
+            Texture = texture;
+            _frames = frames;
+            IsLoaded = true;
         }
 
         public void Unload()
@@ -67,7 +93,7 @@
             IsLoaded = false;
         }
 
-        private void ReadAnimationData(string resourceId)
+        private static Frame[] ReadAnimationData(string resourceId)
         {
             var delimeters = new[] { ',' };
             var frames = new List<Frame>();
@@ -98,7 +124,7 @@
                     }
                 }
             }
-            _frames = frames.ToArray();
+            return frames.ToArray();
         }
     }
 }
